The parsed system enclosure table reports power cord count, bootup, thermal and security states, but drops the enclosure height that SMBIOS stores beside them. Let callers read the height in rack units, getting zero when firmware does not supply it, so rack equipment can be inventoried.

The chassis parser copies thermal state, security status and the power cord count out of the mapped structure, then moves on to deciding portability. The SMBIOS layout for this table also has a one-byte height at position 0x11, directly ahead of the power cord count at 0x12, and only the raw table copy keeps it. A caller that wants to know whether an enclosure is 1U or 4U has to index into the raw bytes and know the layout.

I want a read-only integer property next to the power cord count, filled in the same group of assignments. The tempting route is another field of the mapped structure, but that type is defined elsewhere and I would have to check whether it names the height at all. Reading the byte from RawTableData depends only on the published layout. The price is that I have to check the table length myself, since those raw bytes carry the strings after the formatted area.

That check matters with older, shorter tables. Take Length 0x15 with the value 2 at position 0x11: at present the 2 goes nowhere but the raw bytes, and afterwards Height is 2. Take Length 0x0D with a string character 'C' at position 0x11: an unchecked read would report a height of 67, whereas comparing Length with the position gives 0. The comparison has to be strict, because a table of Length 0x11 ends at position 0x10 and Length 0x12 is the first that contains the byte. Assigning zero explicitly also means a short table, docking stations aside, never leaves an earlier height in place.

Zero is already how SMBIOS says the height is unspecified, so one value covers both a silent firmware and a short table. Docking stations stay at zero too, like the neighbouring fields. The existing chassis properties keep their values, including those the parser tests compare together with NumberOfPowerCords. New tests should pin a full table with a nonzero height, a short table followed by strings, and the 0x11 and 0x12 length boundary.

@@ -594,6 +594,16 @@
 
 
         /// <summary>
+        /// Gets the enclosure height in rack units (U). Zero means the firmware left it unspecified,
+        /// the table is too short to hold it, or the chassis is a docking station.
+        /// </summary>
+        public int Height
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the number of power cords.
         /// </summary>
         public int NumberOfPowerCords
@@ -684,6 +694,12 @@
                 _thermalState = tableData.ThermalState;
                 _securityStatus = tableData.SecurityStatus;
                 _numberOfPowerCords = tableData.NumberOfPowerCords;
+
+                // Height is the single byte at 0x11, just ahead of the power cord count. A shorter
+                // table from older firmware ends before it, and the raw byte at that position then
+                // belongs to the strings, so it is read only when Length covers it.
+                const int HEIGHT_OFFSET = 0x11;
+                Height = (Length > HEIGHT_OFFSET) ? RawTableData[HEIGHT_OFFSET] : 0;
 
                 // Every code other than 8, 9, 10 and 14, including unknown ones, is treated as not
                 // portable.
